Removing a record from a collection can leave the primary-key index wrong. The removed record can stay reachable by its number, or another record that is still in the collection can lose its entry because it carries the same number. After a removal, the index should hold nothing for the removed record and be unchanged for all the others, so that lookups by number stay trustworthy.

_RemoveNo decides what to drop from _DicNoClass by asking the record for its current key value and removing whatever sits under that number. That goes wrong in two ways. Remove calls ClassTable.Clear() before _RemoveNo, and the comment there already admits that the key may no longer be found by then, so a stale entry can stay. And when the key can be read, nothing checks that the entry under it belongs to the record being removed.

Take records A and B that both carry number 5, with the single slot for 5 holding A. Assuming the key survives Clear, removing B today reads 5, finds the key present and removes it, so A loses its entry although it has not been removed. With the new lines no entry has B as its value, so 5 still leads to A. Now take C, indexed under 7, whose key reads as null once cleared. Today TestNo is null and 7 keeps pointing at C; with the new lines the entry is found because its value is C, and it goes. Whether Clear really empties the key depends on TClassTable and still has to be checked, but the new logic is right either way.

The obvious alternative is to read the key before clearing. I prefer not to rely on that: every path that removes a record would have to keep the same order, and it would still miss a record whose key has changed since it was indexed. Matching on the record itself needs neither the order nor the current value. The price is a scan of the index for each removal instead of at most two hash lookups in it, so emptying a large collection record by record costs quadratic time. I accept that for a correct index, though it is worth watching if very large collections are emptied often.

A record may have been indexed under more than one number if its key changed in between, so I collect every matching number first and remove them afterwards, which also avoids changing the dictionary while it is being enumerated. I compare with object.ReferenceEquals so that only the very same instance counts. One side effect is visible to callers: removal no longer casts the key to Int64, so a record holding a key of another numeric type no longer makes _RemoveNo throw InvalidCastException. I do not promote a second record with the same number into a freed slot; that is a separate question about duplicates.

The signature of Remove and the order of its calls stay as they are, and only its comment has to change, since it describes the stale entry as a known flaw. A test should pin down three cases: removing a duplicate leaves the indexed record reachable by number, removing an indexed record makes its number unknown, and removing a record whose key changed after indexing leaves no entry under the old number.

@@ -447,19 +447,23 @@
 				}
 			}
 			/// <summary>
-			/// Enléve la clef primaire de la liste de dictionnaire si elle existe.
+			/// Enléve de la liste de dictionnaire toutes les clefs primaires qui désignent cet enregistrement.
 			/// </summary>
 			/// <param name="ClassTable"></param>
 			private void _RemoveNo( TClassTable ClassTable )
 			{
-				object TestNo = ClassTable.GetValue( ClassTable._Comportement._NomNo_Interne );
-				if ( TestNo != null )
-				{
-					Int64 No = ( Int64 )TestNo;
-					if ( _DicNoClass.ContainsKey( No ) )
-					{
-						_DicNoClass.Remove( No );
-					}
+				// The entry is found by the record and not by its current key: the key may have been
+				// cleared or changed since, and the same number may belong to another record.
+				List<long> ListNo = new List<long>();
+				foreach ( KeyValuePair<long, TClassTable> Entry in _DicNoClass )
+				{
+					if ( object.ReferenceEquals( Entry.Value, ClassTable ) )
+						ListNo.Add( Entry.Key );
+				}
+				// Removal is deferred because the dictionary cannot change while it is enumerated.
+				foreach ( long No in ListNo )
+				{
+					_DicNoClass.Remove( No );
 				}
 			}
 			protected void Add( TClassTable ClassTable )
@@ -509,8 +513,8 @@
 			}
 			public void Remove( TClassTable ClassTable )
 			{
-				// The record is cleared first, then its key is read. After the clear, the key may
-				// no longer be found, so a stale entry can stay in the key index.
+				// The record is cleared first, so its key may no longer be readable. _RemoveNo does
+				// not need it: it finds the entries of the key index by the record itself.
 				ClassTable.Clear();
 				_RemoveNo( ClassTable );
 				_DicClass.Remove( ClassTable._MagicNumber.Magic );
